The Jamendo track model exposes its duration, release date, update date, playlist add date and position only as raw text. Anyone who wants to sort by length, compare dates or order a playlist has to parse those strings, guessing the unit and format each time. Let callers read these five values directly from a track as proper time, date and number values: durations count whole seconds, dates may come with or without a time of day. Missing or unreadable text should give no value instead of an exception. The existing text properties and the serialised JSON must stay as they are.

The model mirrors the service's answer as plainly as it can: Duration, ReleaseDate, UpdateDate, PlaylistAddDate and Position are all declared as string, each tied to its JSON name by a JsonProperty attribute. That is a safe way to receive data, but it stops halfway. Three of these values are dates, one is a length of time and one is an ordinal, and the type says none of that.

The cost falls on whoever consumes a track. Take two tracks whose Duration is "95" and "240". Compared as text, "240" comes before "95", because the character 2 sorts before 9, so a list ordered by the property puts the longer track first. Position has the same trap: "10" sorts before "2". The code compiles and runs, and only the order is wrong, which makes this sort of mistake easy to miss.

Dates are less treacherous to sort, since year-first text happens to order correctly, but anything beyond sorting needs a real date. Asking whether a track came out in the last thirty days, or showing a release date in the user's own format, means parsing first. Each caller then picks its own parse call, and a plain DateTime.Parse depends on the culture of the machine. One place that knows the format is better than several that guess it.

The most direct fix would be to change the property types themselves, making Duration a TimeSpan and ReleaseDate a DateTime. I reject that. The five string properties are public, and any code that assigns or reads text there would stop compiling. It would also need custom converters to read seconds into a TimeSpan, and one malformed date could then make deserialisation of a whole response fail. That is a poor trade for a convenience.

So I keep the strings as the source of truth and put a read-only typed view beside each one: ParsedDuration, ParsedReleaseDate, ParsedUpdateDate, ParsedPlaylistAddDate and ParsedPosition. The shared prefix ties each to its raw partner and groups them in completion lists. Each view computes its answer from the string whenever it is read. I prefer that to storing a parsed copy in a setter, because there is then no second state that can drift when somebody assigns a new string.

All five views are nullable. An unset property is null, and a service may send an empty string for a field it has nothing for; neither is a zero duration or a first day of the calendar. Returning null keeps "no value" apart from "zero". It also means reading a view never throws on bad text, which suits a property getter. A caller who needs to know why nothing came back can still look at the raw string next to it.

Duration and Position share one helper, ParseWholeNumber. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. With Duration set to "240", a caller today gets the text "240"; afterwards ParsedDuration also gives a TimeSpan of four minutes. With "", "-5" or "3:12" it gives null. A fractional value such as "187.5" gives null as well; I accept that, because silently rounding would hide a change in what the service sends.

The unit deserves a word, since nothing on the present Duration property states it. I take it to be whole seconds, which is how the service probably reports track length, and the comment on the new property says so. That is worth confirming against a live response before release. If the unit were different, only the conversion in ParsedDuration would need to change, which is an argument for having it in one place.

The three dates go through ParseDate, which calls DateTime.TryParseExact with two accepted shapes, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Release dates are most likely bare days, while the update and playlist dates may carry a time, so each accepts either. With ReleaseDate set to "2013-07-09", ParsedReleaseDate is 9 July 2013 at midnight. A filler such as "0000-00-00" matches the pattern's outline but is no real date, so it gives null.

I choose exact formats over the lenient DateTime.TryParse on purpose. The lenient call would accept text like "07/09/2013" and settle the day and month by culture rules, which is the very guess this is meant to remove. The results have an unspecified DateTimeKind, because neither format contains a time zone; marking them as UTC would claim something the text does not say. The exact shapes still have to be checked against real answers, and a further one is a single extra string in the array.

Serialisation needs attention. Newtonsoft.Json writes public readable properties by default, so five new getters would otherwise show up in any JSON produced from a Track. Each of them therefore carries JsonIgnore, and the output keeps the names it has now. Reading is unaffected too: the views have no setter and the JsonProperty mappings stay put. A different serialiser or a reflection-based mapper would still see the new properties, though nothing here suggests one is in use on this type.

Because the class is partial, another part could in principle declare a member with the same name. The Parsed prefix makes a clash unlikely, and the compiler would report it at once. The two helpers are private and static, so they add nothing to the public surface. The new imports are System, for DateTime and TimeSpan, and System.Globalization, for the number and date styles and the invariant culture.

The code sticks to plain syntax: the out variables are declared before the call, and the null branch in ParsedDuration is cast to TimeSpan?. That way it does not rely on a recent language version, which I would otherwise have to check in the project settings. Parsing on every read is cheap for a single track; someone sorting a very long list can project the value once. I would not add caching for it.

Tests should pin the conversions and the refusals. Duration "240" gives four minutes, "0" gives TimeSpan.Zero and not null, and null, "" and "abc" give null. Position "10" compares greater than "2" through the typed view. A date parses with and without a time, also under a culture with a different date order, and "0000-00-00" gives null. Finally, a serialised track should contain none of the Parsed names, and reassigning Duration should change ParsedDuration on the next read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IxmeRen.Lib.JamendoAPI.Models
@@ -35,6 +37,22 @@
         public string Duration { get; set; }
 
         /// <summary>
+        /// Gets the duration as a time span, reading <see cref="Duration"/> as whole seconds.
+        /// </summary>
+        /// <value>
+        /// The parsed duration, or <c>null</c> if the text is missing or not a whole number.
+        /// </value>
+        [JsonIgnore]
+        public TimeSpan? ParsedDuration
+        {
+            get
+            {
+                int? seconds = ParseWholeNumber(Duration);
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the artist identifier.
         /// </summary>
         /// <value>
@@ -71,6 +89,18 @@
         public string ReleaseDate { get; set; }
 
         /// <summary>
+        /// Gets the release date as a date, read from <see cref="ReleaseDate"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed release date, or <c>null</c> if the text is missing or not a date.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? ParsedReleaseDate
+        {
+            get { return ParseDate(ReleaseDate); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the album.
         /// </summary>
         /// <value>
@@ -107,6 +137,18 @@
         public string UpdateDate { get; set; }
 
         /// <summary>
+        /// Gets the update date as a date, read from <see cref="UpdateDate"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed update date, or <c>null</c> if the text is missing or not a date.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? ParsedUpdateDate
+        {
+            get { return ParseDate(UpdateDate); }
+        }
+
+        /// <summary>
         /// Gets or sets the album image.
         /// </summary>
         /// <value>
@@ -179,6 +221,18 @@
         public string PlaylistAddDate { get; set; }
 
         /// <summary>
+        /// Gets the playlist add date as a date, read from <see cref="PlaylistAddDate"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed playlist add date, or <c>null</c> if the text is missing or not a date.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? ParsedPlaylistAddDate
+        {
+            get { return ParseDate(PlaylistAddDate); }
+        }
+
+        /// <summary>
         /// Gets or sets the position.
         /// </summary>
         /// <value>
@@ -186,5 +240,51 @@
         /// </value>
         [JsonProperty("position")]
         public string Position { get; set; }
+
+        /// <summary>
+        /// Gets the position as a number, read from <see cref="Position"/>.
+        /// </summary>
+        /// <value>
+        /// The parsed position, or <c>null</c> if the text is missing or not a whole number.
+        /// </value>
+        [JsonIgnore]
+        public int? ParsedPosition
+        {
+            get { return ParseWholeNumber(Position); }
+        }
+
+        /// <summary>
+        /// Parses a text that consists of digits only.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The number, or <c>null</c> if the text is not a whole number.</returns>
+        private static int? ParseWholeNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a date that may be followed by a time of day.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The date, or <c>null</c> if the text is in neither format.</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
